Scene navigation breaks as soon as sibling scenes are not numbered 0, 1, 2 without gaps. Deleting a scene in the editor leaves a hole, so the game stops early: roots numbered 0 and 2 end after the first one. A folder whose children start at seq 1 is skipped entirely. A scene whose seq is stored as null makes the lookup throw. The next scene should be the first sibling with a higher seq, however sparse the numbering, and a folder should open on its lowest-numbered child. Contiguous trees must behave exactly as they do now.

NextScene finds a successor by arithmetic rather than by order. It parses the current scene's seq, adds one, and scans the whole scenes array for an entry whose seq equals that number and whose parent_uuid equals the current parent. When a folder is entered, it sets the target seq to exactly 0 and uses the folder's uuid as the parent. So the method only works when the editor keeps every sibling group numbered 0, 1, 2 and so on with no holes. Nothing in this class enforces or restores that numbering, and the saved seq values come straight from the draft.

This breaks in two concrete ways. Take root scenes A with seq 0 and B with seq 2, which is what remains after the scene at seq 1 is deleted. NextScene(A) looks for seq 1 at the root and finds nothing. Because parentUuid is null there is no climbing, so it logs "NextScene Not Found!" and returns null, and the game ends after A. Next, take a folder F whose children carry seq 1 and 2. Entering F looks for seq 0 under F and misses. The climb then looks up F as the parent and continues with NextScene(F, runFolder: false). That returns F's next sibling, so the whole folder is skipped without any sign.

There is also a crash hidden in the scan. NormalizedSceneData gives every scene a "seq" key whose default is null. The test cur.ContainsKey("seq") therefore always succeeds, and (int)cur["seq"] on a JSON null throws. The cast runs before the parent check, so one scene anywhere in the draft without a seq breaks every NextScene call that reaches it in the loop. The current scene's own seq, by contrast, goes through int.TryParse and quietly becomes 0. The two sides of the same comparison use different parsing rules.

I want NextScene to select by order. The next scene should be the first sibling under the same parent whose seq is strictly greater than the current one. Entering a folder should take its first child in seq order, whatever seq that child has. For a contiguous tree both rules give exactly what the exact-match rule gives today. The smallest seq above n is n+1 when n+1 exists, and the smallest child seq is 0 when 0 exists. So the existing test tree and the App start-up call, which passes a bare object with seq -1 to reach the first root scene, keep getting the same answers.

The code already contains the pieces for this. CheckSceneInScene collects the children of a scene and sorts them by seq. I will pull that into a private helper, ChildScenes(parentUuid), which returns the scenes whose parent_uuid equals the given value, in ascending seq order. It keeps the System.String.Equals comparison so that a null parent matches root scenes whose parent_uuid is null, and an empty string still does not match null. A second small helper, SceneSeq, parses a scene's seq the same way NextScene parses the current scene's seq. It uses int.TryParse on the token's text, so a missing, null or non-integer value becomes 0. Both sides of the comparison then use one rule, and a null seq no longer throws.

I considered keeping the linear scan and tracking the best candidate by hand, taking the smallest seq above the current one and breaking ties by array position. That gives the same answer but repeats what OrderBy already does, and it would leave CheckSceneInScene with its own separate copy of the child filter. OrderBy is stable, so siblings with equal seq keep their order from the scenes array. Taking the first element of the sorted list above the threshold then picks the earliest-listed one, which is also what the old loop did when it broke on the first exact match.

Duplicate seqs behave as before. If X and Y both have seq 1 and Z has seq 2, the old code looked for seq 2 from X and found Z. The new code looks for anything above 1 and also finds Z, because Y is not strictly greater. Negative seqs at the root are still passed over from the seq -1 start only if they are at or below -1. The old code did the same, since it only ever looked for 0.

The climbing logic does not change. When no sibling follows and the parent uuid is non-empty, the method still looks up the parent, checks for an options or if grandparent, and recurses with the same runFolder choice. That part only uses FindSceneByUuid and never used the incremented seq. An empty folder entered with runFolder still finds no child and climbs exactly as before. The folder-skipping branch after the search still re-enters NextScene on a folder it lands on. Under the new rule that descends into the folder's lowest-numbered child.

Some locals become dead. The scenes array fetched at the top of NextScene is only used by the old loop, so it goes. The newScene object is written but never read, and the seq++ only fed the exact match, so both go too. A local flag records whether the folder is being entered, because the loop condition needs that fact after parentUuid has been overwritten. The old method reused seq = 0 to carry it.

CheckSceneInScene switches to ChildScenes(currUuid) instead of its inline filter and sort. Its result does not depend on visiting order, because it is a plain existence search over the subtree. The difference between its old sort key, Number.FromString, and the integer parse in the helper cannot change the boolean it returns. The early return on an empty child list is no longer needed, since a loop over nothing falls through to return false. Both traversals now share one definition of "the children of a scene, in seq order", so what NextScene walks and what CheckSceneInScene searches stay the same set.

Several comments have to change with the code. The comment above NextScene's parsing promises the sibling "with seq one higher". The folder comment promises "its child with seq 0". The file header says scenes are ordered by seq but implies nothing about gaps, and I will add that the numbering need not start at 0 or be contiguous. The worked example in the climbing comment stays valid, and I will extend it. With root scenes A (0), folder F (1), B (2) and F holding F0 and F1, NextScene(F1) finds nothing above seq 1 under F, climbs, and returns B. If B were numbered 5 instead, it would still be returned as the first root scene after F. Under the old code, that renumbering would make NextScene(F1) return null.

MaybeNextScenes needs no change of its own. For default and folder scenes it returns the single NextScene result, so gapped trees give a successor there too instead of an empty array.

Tests should cover the cases the old rule got wrong. Root scenes with seqs 0 and 2 should make NextScene of the first return the second. A folder whose children start at seq 1 should be entered on that child, not skipped. A sibling saved with seq null should be treated as 0 rather than throwing. A seq gap inside a folder should continue to the next child instead of climbing out. The existing contiguous tree assertions, and CheckSceneInScene true and false cases, must keep passing unchanged.

@@ -3,9 +3,9 @@
  * The constructor deep-clones the input and runs FormatGameJson, which gives plugins that have an
  * id, and all scenes, default keys. Plugins and scenes other than folder or if also get their
  * template and theme merged in, elements sorted by zIndex, and, for scenes, lifecycle jobs
- * filtered by scene type. Scenes form a tree through parent_uuid, ordered among siblings by seq;
- * NextScene, MaybeNextScenes and CheckSceneInScene walk that tree in the processed copy, which is
- * also published through a static field.
+ * filtered by scene type. Scenes form a tree through parent_uuid, ordered among siblings by seq,
+ * which need not start at 0 or run without gaps; NextScene, MaybeNextScenes and CheckSceneInScene
+ * walk that tree in the processed copy, which is also published through a static field.
  */
 using UnityEngine;
 using System;
@@ -354,34 +354,49 @@
       Log.Debug("FindSceneByUuid not found " + uuid);
       return null;
     }
+    /// <summary>
+    /// The scenes whose parent_uuid equals the given one, in ascending seq. String.Equals lets a
+    /// null parent match root scenes, whose parent_uuid is null; an empty string does not match
+    /// null. Equal seqs keep their order in scenes because OrderBy is stable.
+    /// </summary>
+    private List<JObject> ChildScenes (string parentUuid) {
+      JArray scenes = (JArray)Render.Utils.JSON.Get(this.gameJson, "scenes") ?? new JArray();
+      return scenes
+        .Cast<JObject>()
+        .Where(cur => System.String.Equals((string)cur["parent_uuid"], parentUuid))
+        .OrderBy(cur => SceneSeq(cur))
+        .ToList();
+    }
+    /// <summary>
+    /// A scene's seq as NextScene reads it: a missing, null or non-integer value parses as 0.
+    /// </summary>
+    private static int SceneSeq (JObject scene) {
+      int seq;
+      int.TryParse(Render.Utils.JSON.Get(scene, "seq")?.ToString(), out seq);
+      return seq;
+    }
     //如果場景 是event 則找 folder
     public JObject NextScene (JObject scene, bool runFolder = true) {
       //return folder
-      JArray scenes = (JArray)Render.Utils.JSON.Get(this.gameJson, "scenes") ?? new JArray();
-      // The next scene is normally the sibling under the same parent_uuid with seq one higher; a
-      // missing or non-numeric seq parses as 0.
+      // The next scene is the first sibling under the same parent_uuid whose seq is higher than
+      // this one, so gaps in the numbering are stepped over; a missing or non-numeric seq parses
+      // as 0.
       int seq;
       int.TryParse(Render.Utils.JSON.Get(scene, "seq").ToString(), out seq);
       string uuid = (string)Render.Utils.JSON.Get(scene, "uuid");
       string parentUuid = (string)Render.Utils.JSON.Get(scene, "parent_uuid");
       string sceneType = (string)Render.Utils.JSON.Get(scene, "type");
-      JObject newScene = new JObject();
-      seq++;
-      // A folder with runFolder set is entered instead: the target becomes its child with seq 0.
-      if (sceneType == "folder" & runFolder) {
-        seq = 0;
+      // A folder with runFolder set is entered instead: the target becomes its first child in seq
+      // order, whatever seq that child carries.
+      bool enterFolder = sceneType == "folder" & runFolder;
+      if (enterFolder) {
         parentUuid = uuid;
       }
-      newScene["seq"] = seq;
-      newScene["parent_uuid"] = parentUuid;
       JObject findScene = null;
-      for (var i = 0; i < scenes.Count; i++) {
-        JObject cur = (JObject)scenes[i];
-        int findSeq = cur.ContainsKey("seq") ? (int)cur["seq"] : 0;
-        string findParentUuid = (string)cur["parent_uuid"];
-        // String.Equals lets root scenes, whose parent_uuid is null, match each other; an empty
-        // string does not match null.
-        if (findSeq.Equals(seq) && System.String.Equals(findParentUuid, parentUuid)) {
+      foreach (JObject cur in ChildScenes(parentUuid)) {
+        // Siblings come sorted by seq, so the first one above the current seq is the next scene;
+        // siblings sharing the current seq are passed over.
+        if (enterFolder || SceneSeq(cur) > seq) {
           findScene = cur;
           break;
         }
@@ -389,7 +404,8 @@
       // No sibling follows, so the search climbs. Under an options or if grandparent it continues
       // after that grandparent, skipping the remaining branches; otherwise after the parent, not
       // re-entering a parent folder. With root scenes A (0), folder F (1), B (2) and F holding F0,
-      // F1, NextScene(F1) finds no seq 2 under F and returns B.
+      // F1, NextScene(F1) finds nothing above seq 1 under F and returns B. Were B numbered 5, it
+      // would still be returned as the first root scene after F.
       if (findScene == null && !string.IsNullOrEmpty(parentUuid)) {
         // find parent scene by parent uuid
         JObject curParentScene = this.FindSceneByUuid(parentUuid);
@@ -506,20 +522,8 @@
       // holding F1, CheckSceneInScene(A, F1) misses on F, recurses into F and matches F1.
       string currUuid = topScene.GetValue("uuid")?.ToString() ?? "";
       string checkUuid = checkScene.GetValue("uuid")?.ToString() ?? "";
-      // get all scenes
-      JArray scenes = Render.Utils.JSON.JArrayGet(GetGameJson(), "scenes");
-      // filter current onwer scenes;
-      JArray checkScenes = new JArray();
-      foreach (JObject item in scenes) {
-        if (currUuid.Equals((string)item.GetValue("parent_uuid"))) {
-          checkScenes.Add(item);
-        }
-      }
-      if (checkScenes.Count == 0) {
-        return false;
-      }
-      // order with seq
-      foreach (JObject sceneItem in new JArray(checkScenes.OrderBy(s => Render.Utils.Number.FromString(Render.Utils.JSON.Get(s, "seq")?.ToString())))) {
+      // children of the top scene, in the same seq order NextScene walks
+      foreach (JObject sceneItem in ChildScenes(currUuid)) {
         //check is same uuid
         string currItemUuid = sceneItem.GetValue("uuid")?.ToString() ?? "";
         if (checkUuid.Equals(currItemUuid)) {
